When a report expression is written back out, an identifier containing accented or other non-ASCII characters can come out damaged. The length stored in front of the name counts characters, while the name itself may take more bytes than that, depending on the machine's default encoding. Everything after the name in the expression is then misread. Names nobody renamed are affected too. Names left alone should keep exactly the bytes they had, and a renamed identifier should always carry a length that matches what is written. Plain ASCII names must give the same output as today.

The reading side and the writing side of an identifier do not agree on what a character is. GetNextString widens each byte straight to a char, so a name of n bytes always becomes a string of n characters. The writing side goes through Encoding.Default, which is whatever the machine or runtime uses: a single-byte code page, a multi-byte one, or UTF-8 on modern .NET. Only for ASCII can I count on the two being inverses of each other.

There are two consequences. In the branch for a changed name, the four length bytes come from args.NewIdentifier.Length, a character count, while the payload is the encoded array, whose size may be larger. In the branch for an unchanged name, nextIdentifier still holds the length as it was read, but the payload is re-encoded from the widened string, so it too can grow or have a character replaced. Once the length and the payload disagree, a reader stops in the wrong place inside the name and takes the leftover bytes as the start of whatever follows.

Take an identifier stored as 05 00 00 00 followed by 41 6E 6E E9 65, which reads as "Année". If nobody renames it and the default encoding is UTF-8, the present lines write the length 5 and then 41 6E 6E C3 A9 65, six bytes. With the new lines the five original bytes go out again under the same length. If a handler renames something to "Référence", the present lines write length 9 and eleven bytes of UTF-8; the new lines write length 9 and nine bytes, with E9 for each accented letter.

For the unchanged name, the right answer is to not encode at all. The bytes are still in byteArr, so I note the cursor before GetNextString runs and copy from there up to the cursor afterwards. That cannot lose anything, whatever code page the report was authored under. It also covers a length that runs past the end of the buffer: GetNextString then returns an empty string without moving the cursor, so the copy is empty, just as encoding an empty string is now.

A new name has no source bytes, so it needs a real conversion. Simply taking the length from the encoded array would keep the structure sound, but under UTF-8 an accented name would come back as a different string, because reading widens byte by byte. So GetStringBytes narrows each character to one byte, the exact reverse of GetNextString. This matters most if a handler builds the new name out of the old one, since those characters were widened on the way in and should go back as the same bytes.

Characters above U+00FF have no such byte. Narrowing everything to Latin-1 would be simpler, but on a Windows-1252 machine it would lose a euro sign that Encoding.Default writes correctly as 0x80 today. For those names I keep Encoding.Default for the whole string, which also avoids splitting surrogate pairs. Renaming to "Prix€" under UTF-8 gives seven bytes, and the length now says 7 where it says 5 at present. The name would still not read back as typed, since the reader only widens, but whatever follows it stays aligned.

The layout itself does not move: four little-endian length bytes, then the name. ASCII names give identical output in both branches. The comparison that ignores case stays as it is, so a rename differing only in case still keeps the original name. NativeReportMerger uses the returned bytes for its conditions, so it benefits directly, while ReportDataDescriptionLoader only reads Identifiers and those strings do not change. The comment describing the length as a character count becomes false and needs rewording.

Tests should pin down that an untouched identifier containing a byte such as E9 or 80 comes out byte for byte the same, that a rename to an accented name writes a length equal to its payload and parses back to the same string, and that a name with a character above U+00FF has a matching length. An operator with such an identifier as its left operand is probably the most telling case, because the right operand only parses correctly if the left one ends where its length says. The default encoding varies by runtime, so the assertions should compare the length with the payload size rather than assume one encoding.

@@ -167,13 +167,34 @@
 			StringBuilder result = new StringBuilder(count);
 			for (int i = 0; i < count; i++)
 			{
-				// Each byte is widened straight to a char.
+				// Each byte is widened straight to a char. GetStringBytes does the reverse.
 				result.Append((char)data[this._nextIndex + i]);
 			}
 
 			this._nextIndex += count;
 			
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Return the bytes to write for a string, the reverse of GetNextString
+		/// </summary>
+		/// <param name="text">Chain of characters to write</param>
+		/// <returns>Array of bytes, which can be longer than the string</returns>
+		private static byte[] GetStringBytes(string text)
+		{
+			byte[] result = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				// GetNextString never yields such a character, so no single byte stands for it.
+				// The whole string is then left to the default encoding.
+				if (text[i] > 0xFF)
+					return Encoding.Default.GetBytes(text);
+
+				result[i] = (byte)text[i];
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -374,6 +395,7 @@
 					nextIdentifier[3] = this.GetNextByte(byteArr);
 					identifierLength += (nextIdentifier[3] << 24);
 
+					int identifierStart = this._nextIndex;
 					this._identifier = this.GetNextString(byteArr, identifierLength);
 					// Names are added in the order found, and duplicates are kept.
 					this._identifiers.Add(this._identifier);
@@ -386,20 +408,22 @@
 					// original name and its original length bytes.
 					if (!args.NewIdentifier.Equals(args.Identifier, StringComparison.InvariantCultureIgnoreCase))
 					{
-						// The length is rewritten little-endian from the new name's character
-						// count. For example, 300 characters gives 2C 01 00 00.
-						nextIdentifier[0] = (byte)(args.NewIdentifier.Length & 0xFF);
-						nextIdentifier[1] = (byte)((args.NewIdentifier.Length >> 8) & 0xFF);
-						nextIdentifier[2] = (byte)((args.NewIdentifier.Length >> 16) & 0xFF);
-						nextIdentifier[3] = (byte)((args.NewIdentifier.Length >> 24) & 0xFF);
+						// The length is rewritten little-endian from the number of bytes written
+						// for the new name. For example, 300 bytes gives 2C 01 00 00.
+						byte[] chaine = GetStringBytes(args.NewIdentifier);
+						nextIdentifier[0] = (byte)(chaine.Length & 0xFF);
+						nextIdentifier[1] = (byte)((chaine.Length >> 8) & 0xFF);
+						nextIdentifier[2] = (byte)((chaine.Length >> 16) & 0xFF);
+						nextIdentifier[3] = (byte)((chaine.Length >> 24) & 0xFF);
 						ascii += BaseConverter.HexaToAscii(nextIdentifier);
-						byte[] chaine = Encoding.Default.GetBytes(args.NewIdentifier);
 						ascii += BaseConverter.HexaToAscii(chaine);
 					}
 					else
 					{
 						ascii += BaseConverter.HexaToAscii(nextIdentifier);
-						byte[] chaine = Encoding.Default.GetBytes(args.Identifier);
+						// The name is copied as read, so it always agrees with its length bytes.
+						byte[] chaine = new byte[this._nextIndex - identifierStart];
+						Array.Copy(byteArr, identifierStart, chaine, 0, chaine.Length);
 						ascii += BaseConverter.HexaToAscii(chaine);
 					}
 					break;
